A response body assigned to `Result` after a `TelopResponse` is constructed keeps its trailing NUL characters, while the same body passed to the constructor loses them. `Result` should read back without trailing NULs whichever way it is set, so that consumers always get clean text.

`TelopResponse` cleans the body in only one of the two ways it can arrive. The constructor stores `result` and then calls `TrimEnd('\x00')` on it when it is not null. The `Result` setter assigns `value` straight to `_result`, so the padding stays. With the body "OK\0\0", the constructor gives a `Result` of "OK" with length 2, but assigning the same string through the property gives back all four characters. The type therefore makes no reliable promise about what `Result` contains.

This matters because the program encodes `response.Result` as UTF-8 bytes and wraps them in a `MemoryStream`, probably to parse them as XML. A NUL is not a legal XML character, so leftover padding would probably make such a parse fail. Plain comparisons suffer as well, since "OK\0\0" does not equal "OK".

I move the trimming into the setter and let the constructor assign through `Result`, so there is one rule in one place. Repeating the `TrimEnd` call in the setter would also work, but the two copies could drift apart again. Trimming in the getter would repeat the work on every read and leave the padded text in the field. The property is not virtual, so assigning it from the constructor carries no risk of running an override early. The comment about NUL handling moves along with the code, and the property summary now states the rule.

Null must remain null, because callers check `response.Result != null` before using the body, so the setter keeps the null check. Only trailing NULs go: "A\0B\0" becomes "A\0B" by either route, and a body made only of NULs becomes an empty string. A test should pass "OK\0\0" through the constructor and through the setter and expect "OK" from both. It should also pin down that null stays null and that an interior NUL survives.

@@ -94,9 +94,17 @@
 
 		/// <summary>
 		/// 応答内容
+		/// Never ends in NUL characters, whether it is set here or through the constructor.
 		/// </summary>
 		public string Result {
-			set { _result = value; }
+			set {
+				// Trailing NUL characters are stripped from the body, so "OK\0\0" becomes "OK"; a
+				// null value stays null.
+				_result = value;
+				if (_result != null) {
+					_result = _result.TrimEnd('\x00');
+				}
+			}
 			get { return _result; }
 		}
 
@@ -121,13 +129,9 @@
 		/// <param name="result"></param>
 		public TelopResponse(ResultCode resultCode, string result, string sessionid) {
 			_resultCode = resultCode;
-			_result = result;
+			// Assigned through the property so that its NUL trimming applies here too.
+			Result = result;
 			SessionID = sessionid;
-			// Trailing NUL characters are stripped from the body, so "OK\0\0" becomes "OK"; a null
-			// result stays null.
-			if (_result != null) {
-				_result = _result.TrimEnd('\x00');
-			}
 		}
 
 		public string Command {
